When an order is shown, the balloon and its number snap on at full position, stay still, and vanish without notice. In a busy moment a player can miss the arrival or lose the number while still reading it.

Order contents should slide briefly into their usual place when they appear, and blink shortly before they go. The requested show time must still decide when they are finally hidden, including for very short shows. Showing an order that is already on screen should restart its time, stop any blinking, and not replay the entrance.

At present the order contents have two looks, on and off. showOrderContents makes them visible, stores the requested frame count in m_OrderContentsShowTimer and raises m_OrderContentsShowing. processOrderContentsShow then decrements the timer on each update and hides everything on the update that finds it at 0. Nothing moves in between, because the positions are set in initialize and the show path never touches them.

So the player gets no cue at either end. The contents arrive in a single step and leave in a single step, and the number is the one thing the player has to read from them. The timer already knows how long is left, so the information needed for a warning exists; it is simply never turned into anything on screen.

The main constraint is the meaning of the frame count. OrderManagerTask passes IngameCommon.ORDER_CONTENTS_SHOW_FRAME_COUNT to showOrderContents and calls updateFrame on its orders, and its pacing probably leans on that duration. I therefore want the slide and the blink to fit inside the existing time. A count of N still means N decrements and then the final hide on the next update, which is N+1 updates in all.

I considered replacing the showing flag with an explicit state for sliding, holding and blinking. That needs transitions, each with its own timer, and a rule for what happens when the requested time is shorter than the states added together. Deriving the blink directly from the remaining time avoids most of that. Only the slide needs one more counter, m_OrderContentsAppearTimer, which sits beside the existing serialized fields, and the present flag and timer keep their roles.

For the slide I use ORDER_CONTENTS_APPEAR_OFFSET, (0, -32), over 8 updates. The offset is scaled by the square of the remaining fraction, so the motion starts fast and settles gently. With the counter at 8 the balloon stands at (18, 174); at 4 the fraction is a half, the offset is -8 and the balloon is at (18, 198); at 0 it is at (18, 206), which is ORDER_BALLON_DRAW_POSITION itself. Which way that reads on screen depends on the camera set-up, so the direction still has to be checked by eye.

The number has to travel with the balloon. updateOrderContentsPosition computes one balloon position and places the text at that position plus ORDER_NUMBER_DRAW_OFFSET, so the two cannot drift apart. initialize uses the same method in place of its two separate setPosition calls. The slide counter starts at 0, so the result there is the same pair of positions as today. The call has to come after createText, because it touches both objects.

The blink covers the last 30 frames of remaining time in intervals of 5. I count intervals back from the end: an even index is visible and an odd one is hidden. Remaining values 29 to 25 are therefore off, 24 to 20 on, 19 to 15 off, 14 to 10 on, 9 to 5 off and 4 to 0 on. The first blink step is a real change from the steady look, and the last step is visible, so the final hide remains the true end rather than something that has in effect already happened.

Take a request of 60. Under the present lines the contents are visible at the rest position from the call onwards, through sixty updates, and disappear on the sixty-first. Under the new lines they start at (18, 174), reach (18, 206) on the eighth update with 52 left, and hold steady until the timer shows 30. They blink from 29 downwards and are hidden for good on the sixty-first update, exactly as before. Fifteen of those updates fall in off intervals, which is the price of the warning.

Now take a request of 3. Today that gives three updates of visible contents and a hide on the fourth. A full slide of 8 updates would be cut off halfway, leaving the balloon short of its place. So I clamp the slide counter to the requested count: it starts at 3, which puts the balloon at (18, 201.5), and reaches the rest position on the third update. The fourth update still hides it.

The clamp also has a lower bound of 0, which matters for a request of zero or less. Today such a call shows the contents and the very next update hides them, since the timer is not above 0. With the counter held at 0 the contents appear directly at the rest position and go on the next update in the same way. Without that bound, a negative count would be squared into an offset that makes no sense.

For short and medium requests the slide and the blink can want the same updates. I let the slide win: processOrderContentsBlink does nothing while the slide counter is above 0. A request of 12 finishes its slide with 4 left, which is already in the last visible interval, so it never blinks. A request of 13 arrives with 5 left and goes off for that one update, then comes back on for the rest of its time. Neither changes when the final hide happens.

Calling showOrderContents on contents that are already up needs its own rule. Today it restarts the timer and nothing else changes on screen. If every call restarted the slide, a refresh would throw the balloon back to its starting offset. So the slide begins only from the hidden state; otherwise the current counter carries on, still clamped to the new count. The call also sets the contents visible, which matters now, because a refresh may land in an off interval of the blink.

The order inside an update is worth fixing as well. The show timer drops first, then the slide advances, then the blink is judged from the new remaining value, so all three agree on the same frame. The hiding branch is untouched, and it needs no repositioning because the next show from hidden places both objects before making them visible. The comment about N+1 updates has to mention the slide and blink, as "visible" is no longer true of every one of those updates, and the description at the top should mention both effects too.

A test should pin the total duration first: for counts such as 0, 3, 13 and 60, the contents are finally hidden on update N+1. Next come the positions, with the balloon at rest after the smaller of 8 and N updates and the number always at the same offset from it. Then the blink edges: on with 30 left, off at 29 and 25, on at 24, and on from 4 down to 0. Last, a second call during an off interval must bring the contents back at once, at the rest position, with the full new time ahead.

@@ -2,8 +2,9 @@
  * Represents one customer order: how many takoyaki were asked for and the remaining play frame
  * count when it was placed. createTask passes both through an OptionParameter that initialize
  * reads back, and initialize then builds the balloon sprite and number text and hides them.
- * showOrderContents reveals both for a number of frames, and updateFrame, driven by
- * OrderManagerTask, counts down and hides them again. OrderManagerTask reads the count and the
+ * showOrderContents reveals both for a number of frames. updateFrame, driven by
+ * OrderManagerTask, slides them into place, counts down, blinks them shortly before the end
+ * and hides them again. OrderManagerTask reads the count and the
  * frame when judging a delivery and deletes the task afterwards.
  */
 using UnityEngine;
@@ -39,6 +40,22 @@
         /// 228).
         /// </summary>
         public static readonly Vector2      ORDER_NUMBER_DRAW_OFFSET = new Vector2(-28.0f, 22.0f);
+        /// <summary>
+        /// Where the slide starts, relative to the rest position of the balloon and the number.
+        /// </summary>
+        private static readonly Vector2     ORDER_CONTENTS_APPEAR_OFFSET = new Vector2(0.0f, -32.0f);
+        /// <summary>
+        /// Updates a full slide takes. It is part of the show time, not added to it.
+        /// </summary>
+        private const int                   ORDER_CONTENTS_APPEAR_FRAME_COUNT = 8;
+        /// <summary>
+        /// The contents blink while fewer than this many frames remain.
+        /// </summary>
+        private const int                   ORDER_CONTENTS_BLINK_FRAME_COUNT = 30;
+        /// <summary>
+        /// Length in frames of each visible or hidden step of the blink.
+        /// </summary>
+        private const int                   ORDER_CONTENTS_BLINK_INTERVAL = 5;
 
         //-------------------------------------------------------------------------
         private OrderBallonSprite           m_OrderBallonSprite = null;
@@ -51,6 +68,11 @@
         private bool                        m_OrderContentsShowing = false;
         [SerializeField]
         private int                         m_OrderContentsShowTimer = 0;
+        /// <summary>
+        /// Updates left in the slide; 0 means the contents are at the rest position.
+        /// </summary>
+        [SerializeField]
+        private int                         m_OrderContentsAppearTimer = 0;
 
         /// <summary>
         /// コンストラクタ.
@@ -81,11 +103,19 @@
         /// </summary>
         public void showOrderContents(int showFrameCount)
         {
-            // Calling this again while the contents are shown restarts the timer.
-            setOrderContentsVisible(true);
-
+            // Only a show from the hidden state starts a slide. Calling this again while the
+            // contents are shown restarts the timer and lets a slide in progress carry on.
+            int appearFrameCount = m_OrderContentsShowing ? m_OrderContentsAppearTimer : ORDER_CONTENTS_APPEAR_FRAME_COUNT;
+
+            // The slide never outlasts the show time, so a short show still reaches the rest
+            // position.
+            m_OrderContentsAppearTimer = Mathf.Clamp(showFrameCount, 0, appearFrameCount);
             m_OrderContentsShowTimer = showFrameCount;
             m_OrderContentsShowing = true;
+
+            // Setting the visibility also ends a blink that was under way.
+            updateOrderContentsPosition();
+            setOrderContentsVisible(true);
         }
 
         /// <summary>
@@ -116,10 +146,9 @@
             m_OrderedFrame = optionParameter.orderedFrame;
 
             m_OrderBallonSprite = OrderBallonSprite.createSprite(getMainFrame());
-            m_OrderBallonSprite.setPosition(ORDER_BALLON_DRAW_POSITION);
-
             m_OrderNumberText = OrderNumberText.createText(getMainFrame());
-            m_OrderNumberText.setPosition(ORDER_BALLON_DRAW_POSITION + ORDER_NUMBER_DRAW_OFFSET);
+            // No slide is under way yet, so both are placed at their rest positions.
+            updateOrderContentsPosition();
             // The number text shows the ordered count, which is fixed for the life of the task.
             m_OrderNumberText.setTakoyakiCount(m_TakoyakiCount);
 
@@ -167,16 +196,60 @@
                 return;
             }
 
-            // A timer of N keeps the contents visible for N+1 updates: N decrements, then hiding
-            // on the update that sees 0.
+            // A timer of N keeps the contents up for N+1 updates, slide and blink included: N
+            // decrements, then hiding on the update that sees 0.
             if (m_OrderContentsShowTimer > 0) {
                 --m_OrderContentsShowTimer;
+                processOrderContentsAppear();
+                processOrderContentsBlink();
                 return;
             }
 
             setOrderContentsVisible(false);
 
             m_OrderContentsShowing = false;
+        }
+
+        /// <summary>
+        /// 注文コンテンツ登場スライドの処理.
+        /// </summary>
+        private void processOrderContentsAppear()
+        {
+            if (m_OrderContentsAppearTimer <= 0) {
+                return;
+            }
+
+            --m_OrderContentsAppearTimer;
+            updateOrderContentsPosition();
+        }
+
+        /// <summary>
+        /// 注文コンテンツ消滅前の点滅処理.
+        /// </summary>
+        private void processOrderContentsBlink()
+        {
+            // A slide in progress is finished before any blinking starts.
+            if (m_OrderContentsAppearTimer > 0 || m_OrderContentsShowTimer >= ORDER_CONTENTS_BLINK_FRAME_COUNT) {
+                return;
+            }
+
+            // Intervals are counted back from the end, so the last one is visible and the contents
+            // do not seem to vanish before their time is up.
+            int intervalIndex = m_OrderContentsShowTimer / ORDER_CONTENTS_BLINK_INTERVAL;
+            setOrderContentsVisible((intervalIndex % 2) == 0);
+        }
+
+        /// <summary>
+        /// 注文コンテンツの表示位置を更新.
+        /// </summary>
+        private void updateOrderContentsPosition()
+        {
+            // Squaring the remaining ratio makes the slide start fast and settle gently.
+            float ratio = (float)m_OrderContentsAppearTimer / ORDER_CONTENTS_APPEAR_FRAME_COUNT;
+            Vector2 ballonPosition = ORDER_BALLON_DRAW_POSITION + ORDER_CONTENTS_APPEAR_OFFSET * (ratio * ratio);
+
+            m_OrderBallonSprite.setPosition(ballonPosition);
+            m_OrderNumberText.setPosition(ballonPosition + ORDER_NUMBER_DRAW_OFFSET);
         }
 
         /// <summary>
